The token codec always counts expiry from the start of 2008 in whole-minute steps. Both values are fixed inside the class, and nothing outside can choose or inspect them. A deployment that needs finer expiry times, or a later starting point that leaves more headroom in the four expiry bytes, cannot get one. Callers also have no way to check that two codecs agree on these values, although the class comment says they must. Please make the epoch and step size configurable per codec and readable afterwards. Settings that cannot work should be rejected when the codec is built. Existing callers and the tokens they already produce must keep working unchanged.

Today the codec keeps three private fields: the key, an `epoch` initialised to `new DateTime(0x7d8, 1, 1)`, and a `tickUnit` of `0x23c34600L`. That is the start of 2008 and 600,000,000 ticks, which is one minute. The two constructors set only the key, so every instance uses the same epoch and step. The header comment warns that encoder and decoder must share key, epoch and tickUnit. Only the key can actually differ between instances, though, and the other two can be neither chosen nor seen.

The fixed values decide two things a deployment may care about. The first is precision. Encode divides the offset from the epoch by `tickUnit` with integer division, so an expiry of 2008-01-01 00:02:30 becomes count 2 and comes back as 00:02:00. The second is range. Four bytes hold at most 0xFFFFFFFF steps, so where the counts run out depends on both the epoch and the step. A service that wants second-level expiry, or a newer epoch, has no way to ask for it.

I'll add a constructor that takes the key plus an epoch `DateTime` and a resolution `TimeSpan`, with a matching string-key overload so it mirrors the existing pair. The two existing constructors chain into the new one with the current values. Those values become public static readonly fields, `DefaultEpoch` and `DefaultResolution`. They use the same literals as before, so `new TokenCodec(serverKey)` and `new TokenCodec(new Guid(randomKey))` keep producing and reading exactly the tokens they do now. The byte layout stays the same, so no stored or in-flight token is affected. The string constructors still go through `new Guid(key)` first, so a malformed key string fails the same way as before.

I take the resolution as a `TimeSpan` rather than a raw tick count. That way callers write `TimeSpan.FromSeconds(1)` instead of a magic number like the current `0x23c34600L`. Internally I still store `tickUnit` as a long, so the arithmetic in Encode and Decode stays as it is. I also make the three fields readonly. They are now set only in one constructor, and a codec whose epoch could change after issuing tokens would break the very agreement the header talks about.

The new constructor has to reject values the arithmetic cannot handle. A zero resolution would make Encode divide by zero, and a negative one would turn every future expiry into a negative count, which then fails with the "before the epoch" message. That is misleading, so any resolution not greater than `TimeSpan.Zero` throws `ArgumentOutOfRangeException` up front.

The less obvious limit sits in Decode. It computes `new TimeSpan(num * this.tickUnit)` with `num` up to 0xFFFFFFFF, and that multiplication is unchecked. With the fixed one-minute step the product always fits in a long. A caller-chosen step of one hour, 36,000,000,000 ticks, would wrap around for large counts and silently produce a nonsense expiry. So the constructor also rejects any resolution above `long.MaxValue / MaxCount` ticks. With a private constant `MaxCount = 0xffffffffL`, that works out to 2,147,483,648 ticks, a little over three and a half minutes. The one-minute default is well inside that bound.

I considered clamping or checking inside Decode instead. That would change what Decode does with arbitrary input for the existing default callers too, and the task is only about configuration. Rejecting the setting when the codec is built keeps Decode's behaviour for the defaults exactly as it is today. I also note in the Decode comment why the product cannot wrap.

The Encode clamp currently repeats the literal `0xffffffffL` twice. I replace both with `MaxCount`, so the clamp and the constructor bound clearly refer to the same four-byte limit. The values are identical, so the clamping behaviour does not change. The existing Encode comments about rounding down, throwing before the epoch and clamping above 0xFFFFFFFF all stay true. The "before the epoch" exception still formats `this.epoch`, so it now reports whichever epoch the codec was built with.

For inspection I add read-only `Epoch` and `Resolution` properties next to `MaxUsername`. `Resolution` rebuilds a `TimeSpan` from `tickUnit`. A caller can then compare two codecs, or log what a server is using, without reaching into private state. The header comment also needs to say that epoch and tickUnit default to 2008-01-01 and one minute and can be chosen when the codec is constructed. Otherwise it still reads as if they were fixed.

Here is an example with a one-second resolution and the default epoch, so tickUnit is 10,000,000 ticks. Encoding 2008-01-01 00:02:30 yields count 150, and decoding gives back 00:02:30 exactly, where the default codec returns 00:02:00. The price is range: 0xFFFFFFFF seconds is roughly 136 years from the epoch, after which Encode clamps. Constructing with `TimeSpan.FromHours(1)` throws `ArgumentOutOfRangeException` naming `resolution`, and so does `TimeSpan.Zero`.

Tests should pin down several things. A token from the default constructors must decode identically through a codec built explicitly with `DefaultEpoch` and `DefaultResolution`. A one-second codec must round-trip a timestamp with seconds intact. A codec with a later epoch must throw the "before the epoch" `AuthenticationException` for a timestamp a full step or more before it. Zero, negative and over-large resolutions must throw at construction, while a resolution of exactly 2,147,483,648 ticks must be accepted. Decoding a token with a codec whose epoch differs should also be covered, showing that the expiry shifts by the epoch difference, which is the mismatch the header warns about.

@@ -3,7 +3,9 @@
  * TEA under a Guid key and returns it as a Guid token; Decode reverses each step. Bytes 0–3 hold
  * the expiry as a little-endian count of tickUnit steps since epoch. Bytes 4–7 hold the address,
  * byte 8 the mask, and bytes 9–15 the id, little-endian. Encoding and decoding must share the same
- * key, epoch and tickUnit, or decoded values come out scrambled.
+ * key, epoch and tickUnit, or decoded values come out scrambled. The epoch and tickUnit default to
+ * 2008-01-01 and one minute; they can be chosen when the codec is constructed and read back through
+ * Epoch and Resolution. The defaults keep tokens from callers that pass only a key readable.
  */
 namespace Support {
     using System;
@@ -12,16 +14,36 @@
     using Zennetia.SyraLor.Authentication;
     using Zennetia.SyraLor.GeoStream.Authentication;
     internal class TokenCodec {
-        private Guid key;
-        private DateTime epoch = new DateTime(0x7d8, 1, 1);
-        private long tickUnit = 0x23c34600L;
+        // The largest step count the four expiry bytes can hold.
+        private const long MaxCount = 0xffffffffL;
 
-        public TokenCodec(string key) {
-            this.key = new Guid(key);
+        public static readonly DateTime DefaultEpoch = new DateTime(0x7d8, 1, 1);
+        public static readonly TimeSpan DefaultResolution = new TimeSpan(0x23c34600L);
+
+        private readonly Guid key;
+        private readonly DateTime epoch;
+        private readonly long tickUnit;
+
+        public TokenCodec(string key) : this(new Guid(key)) {
         }
 
-        public TokenCodec(Guid key) {
+        public TokenCodec(Guid key) : this(key, DefaultEpoch, DefaultResolution) {
+        }
+
+        public TokenCodec(string key, DateTime epoch, TimeSpan resolution) : this(new Guid(key), epoch, resolution) {
+        }
+
+        public TokenCodec(Guid key, DateTime epoch, TimeSpan resolution) {
+            if (resolution <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "resolution must be positive");
+            }
+            // Decode multiplies a count of up to MaxCount by tickUnit, so larger steps would wrap.
+            if (resolution.Ticks > long.MaxValue / MaxCount) {
+                throw new ArgumentOutOfRangeException("resolution", resolution, string.Format("resolution must not exceed {0}", new TimeSpan(long.MaxValue / MaxCount)));
+            }
             this.key = key;
+            this.epoch = epoch;
+            this.tickUnit = resolution.Ticks;
         }
 
         public static Guid CreateGuid() {
@@ -45,8 +67,8 @@
             if (num < 0L) {
                 throw new AuthenticationException(string.Format("auth.ValidTill ({0}) is before the epoch ({1})", item.Timestamp, this.epoch));
             }
-            if (num > 0xffffffffL) {
-                num = 0xffffffffL;
+            if (num > MaxCount) {
+                num = MaxCount;
             }
             for (int i = 0; i < 4; i++) {
                 int num3 = 8 * i;
@@ -78,7 +100,8 @@
                 num |= (long) buffer[i] << (8 * i);
             }
             // The expiry comes back as epoch plus count times tickUnit, so it equals the encoded
-            // time rounded down to a step, or the clamped maximum.
+            // time rounded down to a step, or the clamped maximum. The constructor caps tickUnit at
+            // long.MaxValue / MaxCount, so the product cannot wrap around.
             DateTime validTill = this.epoch + new TimeSpan(num * this.tickUnit);
             byte[] addressBytes = new byte[4];
             for (int j = 0; j < 4; j++) {
@@ -96,6 +119,24 @@
         }
 
         /// <summary>
+        /// The instant that an expiry count of zero stands for.
+        /// </summary>
+        public DateTime Epoch {
+            get {
+                return this.epoch;
+            }
+        }
+
+        /// <summary>
+        /// The length of one expiry step; encoded expiries are rounded down to a multiple of it.
+        /// </summary>
+        public TimeSpan Resolution {
+            get {
+                return new TimeSpan(this.tickUnit);
+            }
+        }
+
+        /// <summary>
         /// 0xFFFFFFFFFFFFFF is 2^56 − 1, the largest id that fits in seven bytes.
         /// </summary>
         public static ulong MaxUsername {
